The sign-in tests only check a cold restart in one case: after a successful sign-in the app reopens on the PIN page. Nothing shows that a logout, from the PIN page or from the menu, sends the next cold start back to the full login, or that a failed password leaves nothing behind that would route a restart to the PIN page. The menu logout also does not confirm that the app settings are cleared, as the PIN-page route does. These cases should be covered so that a regression in what survives a restart is caught.

Today the tests simulate a cold restart in exactly one place. In the resume test, after a wrong PIN has been rejected, the code calls `screen.Quit()` and then `Screen.Start()`, and expects the stored user to make the app open on `PinLoginPage`. That is the only assertion about which page a fresh start lands on, apart from the plain `app.Start()` landing on `LoginPage`. Restarting is exactly where stale or missing local data shows up: a user record that should have been wiped sends the next launch to the PIN page, and one that should have survived sends it back to login.

Several paths touch that data without any restart check. The wrong-password test asserts that `GetUsersAsync` is empty straight after the "!! Login Alert" line appears. That shows the table is empty at that moment, but not that the app behaves as if nobody is signed in when it is launched again. The logout test checks the tables after each of its two routes. The PIN-page route asserts that the users table is empty and that `GetAppSettingsAsync` returns null. The menu route asserts only that the users table is empty, so a menu logout that left the settings row in place would pass. The test name says both routes wipe the local data, so the menu route should make the same settings check.

I want one small way to express "quit and start cold" so the new cases read the same as the existing one. I'll add a static `Restart(Screen)` helper to the class that calls `Quit()` on the given screen and returns `Screen.Start()`. It is private to this test class and uses the two calls the resume test already makes in that order, so it adds no new harness dependency. The resume test will use it too, and its comment, which currently says "Quit and then Screen.Start simulate a cold restart", has to change so it stays accurate.

I could have written `screen.Quit(); screen = Screen.Start();` inline at each spot. But there are now four or five restart points, and a named helper makes the intent obvious at every use. It also keeps the screen variable reassignment consistent, because the old screen must not be used after `Quit`.

For the wrong-password case, I'll first dismiss the alert with "OK", the same button every other alert in this class is dismissed with, and then restart. The expectation is `LoginPage` and a still-empty users table. With the current lines, a bug that wrote a half-filled user and removed it only from the in-memory view would go unnoticed. With the new lines, the restart would land on `PinLoginPage` and the assertion would fail.

For the logout test, I'll insert a restart right after the PIN-page route's checks and expect `LoginPage` with an empty users table. The second `app.SignIn()` that follows starts its own session, so the restart does not disturb it. After the menu route I'll add `Assert.Null(App.Database.GetAppSettingsAsync().Result)`, mirroring the first route, and then the same restart check. Both routes are then pinned at two levels: what the database holds, and what the app does with it on the next launch.

The resume test also gets one more step. Once the correct PIN "1234" has reached `DashboardPage`, a further restart should again ask for the PIN, and the stored user's `LoginPin` should still be "1234". Right now nothing shows that a PIN login keeps the user record intact. If it cleared or rewrote the record, the current test would still pass because it ends on the dashboard.

Here are two concrete runs. First, sign in, resume, tap Logout on the PIN page, then restart. Under the present lines nothing happens after the logout checks except a new sign-in. Under the new lines `screen.PageName` must equal "LoginPage", and `GetUsersAsync().Result` must be empty. Second, sign in, resume, enter "9999", dismiss, and restart. Under both old and new lines the app lands on "PinLoginPage". Entering "1234" gives "DashboardPage". Under the new lines a second restart then also gives "PinLoginPage", and the single stored user still carries `LoginPin` "1234".

There is one edge to watch. Tapping "OK" after the login alert assumes that alert uses the same OK button as the others. Every alert this class dismisses uses "OK", so this is probably safe, but it should be confirmed against the alert shown for a failed password. The restart itself probably does not depend on whether an alert is open, but dismissing it first keeps the sequence the same as the existing resume test, which quits only after tapping OK. The collection attribute already keeps these tests serial, so quitting and starting the app inside one test cannot interleave with another class.

No existing assertion is removed or loosened. The only existing lines that change are the two quit/start lines in the resume test, which become the helper call with the same effect, and the comment above them. The test names stay as they are, so nothing outside the class is affected.

@@ -27,6 +27,16 @@
         public CoreTests(AppHarness app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Quits the app on the given screen and starts it again from cold, as a device restart
+        /// would, and returns the screen the app opens on. The old screen must not be used after.
+        /// </summary>
+        static Screen Restart(Screen screen)
+        {
+            screen.Quit();
+            return Screen.Start();
         }
 
         [Fact]
@@ -94,6 +104,11 @@
             Assert.Contains("!! Login Alert", screen.Text());
             // A failed password leaves the user table empty, so no half signed-in user survives.
             Assert.Empty(App.Database.GetUsersAsync().Result);
+            screen.Tap("OK");
+            // Nothing stored by the failed attempt may send a cold restart to the PIN page.
+            screen = Restart(screen);
+            Assert.Equal("LoginPage", screen.PageName);
+            Assert.Empty(App.Database.GetUsersAsync().Result);
         }
 
         [Fact]
@@ -151,13 +166,17 @@
             // After the wrong-PIN alert the PIN boxes are cleared, so no masked digit is left in
             // the first box.
             Assert.DoesNotContain("[entry Pin1: \"*\"]", screen.Text());
-            // Quit and then Screen.Start simulate a cold restart; the stored user makes the app
+            // Restart quits the app and starts it again from cold; the stored user makes the app
             // open on the PIN page again instead of the login page.
-            screen.Quit();
-            screen = Screen.Start();
+            screen = Restart(screen);
             Assert.Equal("PinLoginPage", screen.PageName);
             AppHarness.EnterPin(screen, "1234");
             Assert.Equal("DashboardPage", screen.PageName);
+            // Logging in with the PIN keeps the stored user, so a further restart asks for the
+            // PIN again rather than falling back to the full sign-in.
+            screen = Restart(screen);
+            Assert.Equal("PinLoginPage", screen.PageName);
+            Assert.Equal("1234", App.Database.GetUsersAsync().Result.Single().LoginPin);
         }
 
         [Fact]
@@ -208,6 +227,10 @@
             Assert.Equal("LoginPage", screen.PageName);
             Assert.Empty(App.Database.GetUsersAsync().Result);
             Assert.Null(App.Database.GetAppSettingsAsync().Result);
+            // With the user gone a cold restart opens the login page, not the PIN page.
+            screen = Restart(screen);
+            Assert.Equal("LoginPage", screen.PageName);
+            Assert.Empty(App.Database.GetUsersAsync().Result);
 
             // A second sign-in checks the other logout route, from the menu.
             screen = app.SignIn();
@@ -215,6 +238,11 @@
             screen.Tap("Logout");
             Assert.Equal("LoginPage", screen.PageName);
             Assert.Empty(App.Database.GetUsersAsync().Result);
+            // The menu route clears the app settings too, just as the PIN-page route does.
+            Assert.Null(App.Database.GetAppSettingsAsync().Result);
+            screen = Restart(screen);
+            Assert.Equal("LoginPage", screen.PageName);
+            Assert.Empty(App.Database.GetUsersAsync().Result);
         }
     }
 }
